Primary key lookups are slower than they need to be. The cache lock is held for the entire server round trip, so a lookup for one table, even one that is already cached, waits while any other table is being queried. Each returned row also looks up its columns by name several times, reading some values twice and the column name four times, and a schema table is built that nothing uses. Cache hits should return without waiting on unrelated queries, and reading rows should cost less. Results, the shared cached lists and errors must stay the same.

Foreign key, foreign key column and primary key metadata all go through GetPrimaryKeysInternal, and the foreign key path calls it twice per request. That makes it a hot path even when most answers come from the static m_CachePrimaryKey dictionary. Today the whole method body sits inside lock (m_CachePrimaryKey), and the comment above that lock admits the cost: the lock is held across the server call, so a lookup for any table waits while another one is running.

That is the main problem. The lock is there to protect a Dictionary that is shared by every connection. It does not need to serialise CALL *HS.PRIMARYKEY or *HS.OLEDBINFO round trips. Take two threads, one asking for a cached "CUSTOMERS" entry and one asking for "ORDERS", which is not cached. If the second thread gets the lock first, the first thread waits for a full server query even though its answer is already in memory. With several connections sharing the one static cache, that delay adds up.

I am going to narrow the lock to the two moments when the dictionary is actually touched. The first is the lookup at the start. There I also replace ContainsKey followed by the indexer with a single TryGetValue, because the old code hashed the same long key string twice on every hit. The second is the insert after all rows have been read. The server query and the reading of rows run with no lock held. The trace entry and the building of cacheKey move out of the lock as well. They only touch the connection and the arguments.

Releasing the lock opens a race that the old code could not have. Two calls can both miss for the same key, both query the server, and both try to add. Dictionary.Add would throw on the second insert, and the catch block would turn that into a plain Exception for the caller. So the insert checks again under the lock. If another call has stored the key in the meantime, the stored list wins: lresults is set to it and returned. That keeps the promise in the existing comment that a cache hit returns the same list instance every time and callers share it with the cache. The loser's list is thrown away. It holds the same rows, so nothing visible is lost except one duplicate server call, and that only happens in this rare race.

I considered other ways to keep only one query per key. Per-key locks, or caching a placeholder while the query runs, would do it. Both need error handling: a failed read must not leave a stuck entry behind, and the existing comment promises that a failed read caches nothing so the next call queries again. A duplicate query in a race is cheap compared with that extra work. The simple double check keeps the rule intact, because the insert happens only after the reader has finished without throwing.

The second cost is inside the row loop. Each non-null field is read twice through dr["NAME"]: once for the DBNull test and once for the value. COLUMN_NAME is read four times. Every access by name has to search the reader's columns. For a row with all six fields present, that is fourteen lookups by name. A two-column key therefore costs twenty-eight, and dr.GetSchemaTable() builds a whole DataTable that is stored in schemaTable and never used.

I will drop the GetSchemaTable call. Column positions will be resolved once with dr.GetOrdinal, and each field will be read once by position into a local object, lValue. That local is then tested for DBNull and cast. COLUMN_NAME is cast once into lColumnName, which fills Name, Index and TableUniqueKey. GetOrdinal is part of the standard data reader contract, so U2DataReader very probably supports it. That is the one assumption to check when building.

The ordinals are resolved lazily, on the first row that Read returns, behind the flag lOrdinalsResolved, not before the loop. The reason is error behaviour. Today a result with no rows never touches any column by name, so a missing column cannot throw in that case. If I resolved the positions before the loop, an empty result from a procedure that, for example, leaves out PK_NAME would start to fail. Resolving on the first row means an error can happen only where the old code would already have hit one. The error might say "GetOrdinal" instead of the indexer in the stack trace. The catch block still wraps it the same way, as a plain Exception whose text comes from GetGenericMessage.

The conversions do not change. DBNull still gives string.Empty for table, catalog, schema and the three column fields. A missing KEY_SEQ is still stored as unchecked((byte)-1), which is 255. A KEY_SEQ above 255 still throws from System.Convert.ToByte. A missing PK_NAME still stays null. A non-string value still fails the (string) cast with the same exception type, now on the one read instead of on the first of several. The rows are added in the order the reader returns them.

Here is one example. Take a table with a two-column key, KEY_SEQ 1 and 2, and all fields present. The result is two U2PrimaryKey rows with Ordinal 1 and 2, the same as before. The reader work drops from twenty-eight lookups by name plus a schema table to six lookups by name and twelve reads by position. For a single-column key where PK_NAME is DBNull, there are thirteen lookups today, with four reads of COLUMN_NAME. After the change there are six lookups and six reads, and PrimaryKeyName is still null.

Some things stay exactly as they were. The cache key is still the wrapper text, string.Empty, schema and table joined, so each connection keeps its own entries. ClearCache still locks the same dictionary, and it now competes only with short critical sections. A call that runs across a ClearCache simply stores its fresh list afterwards, which is the normal result of a lookup made after the clear. The null and open checks on pCon stay in the same place and behave as before. Building cacheKey with a null pCon throws before the try block, as it always did.

The comments must match the new code. The comment about holding the lock across the server call becomes false, so it will describe the narrow lock instead. The comment about cached results gains a sentence on the race case, and the comment on cache hits notes the single lookup. A short comment explains why the ordinals are resolved on the first row. The closing brace of the old lock block goes away, and the method body's braces stay balanced.

A test should run two concurrent calls for different tables against a connection where one server call is slow, and assert that the cached call returns without waiting. It should start two concurrent misses for the same key and assert that both callers get the identical list instance and that no exception escapes. It should also pin down the field mapping, with DBNull in each column giving string.Empty, 255 or null as before, and a result with no rows giving an empty list that is cached.

@@ -24,10 +24,8 @@
 
 		public List<U2PrimaryKey> GetPrimaryKeysInternal(U2Connection pCon, string pSchema, string pTableName)
 		{
-			// The lock is held across the server call as well, so a lookup for any table waits
-			// while another one is running.
-			lock (m_CachePrimaryKey)
-			{
+			// The lock guards only the cache itself. It is released while the server is queried,
+			// so lookups for other tables, or hits on cached ones, do not wait for that call.
             UniTrace.EnterIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "UVRoot:GetPrimaryKeysInternal");
 
 				// The key joins the connection wrapper's text, the schema and the table, so each
@@ -35,9 +33,13 @@
 				string cacheKey = pCon._dbcWrapper._mUciConnectionWrapper.ToString() + string.Empty + pSchema + pTableName;
 
             // A cache hit returns the same list instance every time, so callers share it with the
-            // cache.
-            if (m_CachePrimaryKey.ContainsKey(cacheKey))
-                return m_CachePrimaryKey[cacheKey];
+            // cache. A single lookup both tests for the entry and fetches it.
+            List<U2PrimaryKey> lCached;
+            lock (m_CachePrimaryKey)
+            {
+                if (m_CachePrimaryKey.TryGetValue(cacheKey, out lCached))
+                    return lCached;
+            }
             
             List<U2PrimaryKey> lresults = new List<U2PrimaryKey>();
 
@@ -66,37 +68,55 @@
 						cmd.CommandText = mdmSubr;
 						using (U2DataReader dr = cmd.ExecuteReader())
 						{
-						System.Data.DataTable schemaTable = dr.GetSchemaTable();
+						// Column positions are looked up by name once, on the first row, and reused
+						// for every later row. A result with no rows resolves nothing.
+						bool lOrdinalsResolved = false;
+						int lOrdTable = 0, lOrdCatalog = 0, lOrdSchema = 0, lOrdColumn = 0, lOrdKeySeq = 0, lOrdPkName = 0;
 						while (dr.Read())
 						{
+							if (!lOrdinalsResolved)
+							{
+								lOrdTable = dr.GetOrdinal("TABLE_NAME");
+								lOrdCatalog = dr.GetOrdinal("TABLE_CAT");
+								lOrdSchema = dr.GetOrdinal("TABLE_SCHEM");
+								lOrdColumn = dr.GetOrdinal("COLUMN_NAME");
+								lOrdKeySeq = dr.GetOrdinal("KEY_SEQ");
+								lOrdPkName = dr.GetOrdinal("PK_NAME");
+								lOrdinalsResolved = true;
+							}
 							U2PrimaryKey pRow = new U2PrimaryKey();
 							pRow.IsUnique = true;
 							pRow.IsPrimary = true;
-							if (dr["TABLE_NAME"] is System.DBNull)
+							// Each field is read once and the value reused for the null test and the cast.
+							object lValue = dr[lOrdTable];
+							if (lValue is System.DBNull)
 							{
 								pRow.Table = string.Empty;
 							}
 							else
 							{
-								pRow.Table = (string)dr["TABLE_NAME"];
-							}
-							if (dr["TABLE_CAT"] is System.DBNull)
+								pRow.Table = (string)lValue;
+							}
+							lValue = dr[lOrdCatalog];
+							if (lValue is System.DBNull)
 							{
 								pRow.Catalog =string.Empty;
 							}
 							else
 							{
-								pRow.Catalog = (string)dr["TABLE_CAT"];
-							}
-							if (dr["TABLE_SCHEM"] is System.DBNull)
+								pRow.Catalog = (string)lValue;
+							}
+							lValue = dr[lOrdSchema];
+							if (lValue is System.DBNull)
 							{
 								pRow.Schema = string.Empty;
 							}
 							else
 							{
-								pRow.Schema = (string)dr["TABLE_SCHEM"];
-							}
-							if (dr["COLUMN_NAME"] is System.DBNull)
+								pRow.Schema = (string)lValue;
+							}
+							lValue = dr[lOrdColumn];
+							if (lValue is System.DBNull)
 							{
 								pRow.Name = string.Empty;
 								pRow.Index = string.Empty;
@@ -104,11 +124,13 @@
 							}
 							else
 							{
-								pRow.Name = (string)dr["COLUMN_NAME"];
-								pRow.Index = (string)dr["COLUMN_NAME"];
-								pRow.TableUniqueKey = (string)dr["COLUMN_NAME"]; 
-							}
-							if (dr["KEY_SEQ"] is System.DBNull)
+								string lColumnName = (string)lValue;
+								pRow.Name = lColumnName;
+								pRow.Index = lColumnName;
+								pRow.TableUniqueKey = lColumnName;
+							}
+							lValue = dr[lOrdKeySeq];
+							if (lValue is System.DBNull)
 							{
 								// A missing KEY_SEQ is stored as 255, which is -1 cast to a byte.
 								pRow.Ordinal = unchecked((byte)-1);
@@ -117,9 +139,10 @@
 							{
 								// A KEY_SEQ above 255 throws here, and that error is rethrown
 								// below as a general exception.
-								pRow.Ordinal = System.Convert.ToByte(dr["KEY_SEQ"]);
-							}
-							if (dr["PK_NAME"] is System.DBNull)
+								pRow.Ordinal = System.Convert.ToByte(lValue);
+							}
+							lValue = dr[lOrdPkName];
+							if (lValue is System.DBNull)
 							{
 								// Unlike the other text fields, a missing PK_NAME stays null
 								// rather than empty.
@@ -127,14 +150,27 @@
 							}
 							else
 							{
-								pRow.PrimaryKeyName = (string)dr["PK_NAME"];
+								pRow.PrimaryKeyName = (string)lValue;
 							}
 							lresults.Add(pRow);
 						}
 						}
 						// The result is cached only after every row has been read. A failed read
-						// caches nothing, so the next call queries again.
-						m_CachePrimaryKey.Add(cacheKey, lresults);
+						// caches nothing, so the next call queries again. If another call cached
+						// the same key while this one queried, that list is kept and returned, so
+						// every caller still shares one instance.
+						lock (m_CachePrimaryKey)
+						{
+							List<U2PrimaryKey> lStored;
+							if (m_CachePrimaryKey.TryGetValue(cacheKey, out lStored))
+							{
+								lresults = lStored;
+							}
+							else
+							{
+								m_CachePrimaryKey.Add(cacheKey, lresults);
+							}
+						}
 					}
 			}
 			catch (System.Exception x)
@@ -151,7 +187,6 @@
 				UniTrace.ExitIf(UniTrace.GetTraceCond(System.Diagnostics.TraceLevel.Info), "UVRoot:GetPrimaryKeysInternal");
 			}
 			return lresults;
-			}
 		}
 
 		/// <summary>
